Titles often reach us spelled differently by different sources: "Saga VII" versus "Saga 7", "Knights & Dragons" versus "Knights and Dragons", "The Long Road" versus "Long Road" or "Long Road, The", and accented letters that are sometimes precomposed, sometimes decomposed, sometimes dropped. Today each variant produces a different title key, so the same game fails to match. These common spelling differences should produce one key.

TitleKey does three things today. It runs the title through ArchiveLibrary.Title, strips an edition suffix case-insensitively, and then keeps only letters and digits after lowercasing. That works when two sources differ only in punctuation or spacing. "Half-Life 2" and "Half Life 2" both become "halflife2". It fails when the sources disagree on how a word is spelled. "Saga VII" gives "sagavii" while "Saga 7" gives "saga7". "Knights & Dragons" gives "knightsdragons" while "Knights and Dragons" gives "knightsanddragons". "The Long Road" gives "thelongroad", and the catalog-style "Long Road, The" gives "longroadthe". Accents cause trouble too. A precomposed "é" counts as a letter and survives, but a decomposed "e" plus combining acute loses its mark under the final filter, so the same visible title can give two keys. The key is compared on both sides of several checks, for example product name against source title, so every caller gains from the fix without changing.

I want to fold these differences into the key, not add fuzzy matching in the callers. The key is meant to be the canonical form, and both sides of each comparison already pass through it. I add four normalising steps after the edition strip. First, a leading "the" or a trailing ", the" is removed. Second, a standalone ampersand becomes " and ". Third, uppercase Roman numerals from II to XV, matched as whole words, become digits through a small lookup table. Last, the title is decomposed to NormalizationForm.FormD before lowercasing. The existing letters-and-digits filter then drops the separated accent marks, so I need no separate diacritics pass.

The numeral rule is where mistakes are most likely. I match only numerals of two or more letters, case-sensitively and with word boundaries. Single "I", "V" and "X" are too often words or names, and a lowercase "vi" or "mix" inside a word must stay as it is. Case-sensitive matching means the replacement must happen before ToLowerInvariant, which is how I order it. The article pattern needs whitespace after a leading "the", so a title that is just "The" is untouched, and "Theatre" does not lose its start. The edition strip still runs first, so "Long Road, The - Deluxe Edition" first loses the suffix and then the article.

Examples of the change: "The Saga VII: Crónica" currently gives "thesagaviicrónica" and will give "saga7cronica". "Saga 7 - Cronica" gives "saga7cronica" under both versions, so the two now match. A title that is already plain, such as "Half-Life 2", keeps its key of "halflife2". These keys are recomputed for each comparison and, as far as I can tell, are probably never stored, so a changed key should not break saved data. This still needs a check.

Tests should pin these behaviours. Precomposed and decomposed accents must give equal keys. "Knights & Dragons" and "Knights and Dragons" must be equal. Leading and trailing "The" forms must be equal. "Saga VII" must equal "Saga 7". A single-letter numeral such as "Racer X" must keep its "x". A lowercase word such as "vi" must not turn into "6".

@@ -1,9 +1,12 @@
 /*
  * Works out how games are matched and where they are installed. TitleKey turns a title into a
- * compact lowercase key for comparison. Variant labels a path by the marker words it contains.
+ * compact lowercase key for comparison, folding accents, Roman numerals, an ampersand and a
+ * leading or trailing "The" so that sources spelling a title differently still match. Variant
+ * labels a path by the marker words it contains.
  * InstallationRoot uses the receipt's destination when there is one, otherwise searches upward
  * from the install path for an uninstaller.
  */
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace LorroVel;
@@ -14,6 +17,13 @@
 {
     readonly LibraryGameVersions _libraryVersions = new();
 
+    // Only numerals of two or more letters: a lone "I", "V" or "X" is too often a word or a name.
+    static readonly Dictionary<string, string> RomanNumerals = new()
+    {
+        ["II"] = "2", ["III"] = "3", ["IV"] = "4", ["VI"] = "6", ["VII"] = "7", ["VIII"] = "8",
+        ["IX"] = "9", ["XI"] = "11", ["XII"] = "12", ["XIII"] = "13", ["XIV"] = "14", ["XV"] = "15",
+    };
+
     /// <summary>Matching is deliberately independent of trailing punctuation in folder names.</summary>
     public static string TitleKey(string title)
     {
@@ -21,8 +31,15 @@
         // Drops an edition suffix and everything after it, case-insensitively, so "Halo - Game of
         // the Year Edition" becomes "Halo".
         title = Regex.Replace(title, @"(?i)\s*(?:[-–:]\s*)?(?:digital\s+)?(?:deluxe|ultimate|complete|game of the year|standard)\s+(?:edition|season)\b.*$", "", RegexOptions.None, TimeSpan.FromSeconds(1));
-        // Keeps only letters and digits, so "Half-Life 2" gives "halflife2".
-        return Regex.Replace(title.ToLowerInvariant(), @"[^\p{L}\p{N}]", "", RegexOptions.None, TimeSpan.FromSeconds(1));
+        // Drops a leading "The " or a catalog-style trailing ", The", so both match the bare title.
+        title = Regex.Replace(title, @"(?i)^the\s+|\s*,\s*the$", "", RegexOptions.None, TimeSpan.FromSeconds(1));
+        // Spells out a standalone ampersand, so "Knights & Dragons" matches "Knights and Dragons".
+        title = Regex.Replace(title, @"\s+&\s+", " and ", RegexOptions.None, TimeSpan.FromSeconds(1));
+        // Turns an uppercase whole-word numeral into digits before lowercasing, so "Saga VII" gives "saga7".
+        title = Regex.Replace(title, @"\b(?:XV|XIV|XIII|XII|XI|IX|VIII|VII|VI|IV|III|II)\b", m => RomanNumerals[m.Value], RegexOptions.None, TimeSpan.FromSeconds(1));
+        // Keeps only letters and digits, so "Half-Life 2" gives "halflife2". Decomposing first leaves
+        // accents as separate marks that the filter drops, so "Crónica" gives "cronica".
+        return Regex.Replace(title.Normalize(NormalizationForm.FormD).ToLowerInvariant(), @"[^\p{L}\p{N}]", "", RegexOptions.None, TimeSpan.FromSeconds(1));
     }
 
     /// <summary>
